An element's anchor on its sheet is a single point at its start: the first end of a detail line, the insertion point of a text note. That tells us when a markup was dragged away, but not when it was reshaped around that point. Pull the far end of a line, or widen a note, and the anchor reads exactly as before. We want to be able to ask for a second reference point that shifts when only the far side changes, for every kind of element. Existing anchor requests must keep giving the point they give today, because anchors already saved are compared with them.

The anchor is one point per element, and for the kinds I care about most it sits at the start of the shape. A `DetailCurve` goes through the curve helper, which takes `GetEndPoint(0)` when the curve is bound and `Evaluate(0, false)` when it is not. A `TextNote` gives its `Coord`. The box helper gives the `Min` corner. Each of these is a sound way to see that the whole thing was moved, and each is blind to a change that leaves that one point where it is.

Take a detail line from (1, 1) to (3, 1), and drag its far end to (5, 1). The present lines give (1, 1) before and (1, 1) after, so the two readings are equal although the line is twice as long. A box-anchored element with corners (0, 0) and (4, 2) that is widened to (6, 2) gives (0, 0) both times. Nothing in the result hints that the markup now covers a different part of the sheet.

The obvious candidate for a second point is the opposite end: `GetEndPoint(1)` for curves and the `Max` corner for boxes. I decide against it because it has the same blind spot mirrored, and on a closed outline the last end falls back on the first. A middle point is better. Moving any single side shifts it by half the distance, whichever side it is. For the line above it goes from (2, 1) to (3, 1), and for the box from (2, 1) to (3, 1) as well.

The middle cannot replace the present anchor, though. A line rotated about its own middle keeps its middle and moves its first end, so the two points complement each other. More importantly, the apply code compares a saved `entry.Meta.Anchor` with a fresh `Anchors.Of` of the element, and changing what that call returns would probably make untouched markups look moved. So the spot becomes an optional argument of `Of` that defaults to `Spot.First`. Both known callers pass just the element and the sheet, so they compile as they are and get the same point. The new reading is there for whoever wants to keep it as well; nothing asks for it yet.

For curves I read the curve itself and not its box. A bound one is evaluated at normalized 0.5, which also notices an arc whose bulge changes while both ends stay put. On a spline that is the middle of the parameter range and not strictly half the length, which does not matter for a comparison with itself. Unbound curves have no normalized parameter, so a full circle or ellipse is read at half its `Period`. A circle centred on (2, 2) with radius 1 whose zero parameter lies at (3, 2) then gives (1, 2). `Period` only makes sense on a cyclic curve, so I check `IsCyclic` first; an endless line has no middle, and there the reading stays at parameter zero.

Every other kind takes the centre of its box on the sheet. One guarded case placed straight after the `DetailCurve` case catches them all when the middle is asked for, ahead of the `TextNote` and `FilledRegion` cases, so the branches that follow need no knowledge of the option. An element without a box gives null, as the corner helper already does. For a text note the box probably takes in its leaders, so dragging a leader may shift the middle too; I accept that, since it is a change of the markup's shape.

The curve helper takes the same argument with the same default, so a call that hands it only a curve still reads the first end. The new reading sits inside the existing `try`, so a curve or box that throws is meant to end like any other unreadable anchor.

A test needs real sheet elements, so it has to run inside Revit. It should pin that the two-argument call gives the first end of a line and the `Coord` of a note as now, that stretching the far end leaves that point alone and shifts the middle by half the distance, that rotating about the middle does the reverse, and that a full circle yields two opposite points.

@@ -10,15 +10,31 @@
     // coordinates, the same space the markup is anchored in.
     internal static class Anchors
     {
-        /// <summary>The anchor of an element on its sheet, or null when it has no readable geometry there.</summary>
-        public static Pt? Of(Element element, ViewSheet sheet)
+        /// <summary>Which point of an element is read.</summary>
+        public enum Spot
+        {
+            /// <summary>Where it starts: tells that it was moved. The point kept as a markup's anchor.</summary>
+            First,
+
+            /// <summary>Its middle: also shifts when only the far side was pulled.</summary>
+            Middle,
+        }
+
+        /// <summary>
+        /// The anchor of an element on its sheet, or null when it has no readable geometry there.
+        /// Points read at different spots are not comparable with each other.
+        /// </summary>
+        public static Pt? Of(Element element, ViewSheet sheet, Spot at = Spot.First)
         {
             try
             {
                 switch (element)
                 {
                     case DetailCurve curve:
-                        return Of(curve.GeometryCurve);
+                        return Of(curve.GeometryCurve, at);
+                    case Element _ when at == Spot.Middle:
+                        // Only a lone curve has a middle of its own; the rest have that of their box.
+                        return BoxMiddle(element, sheet);
                     case TextNote note:
                         return new Pt(note.Coord.X, note.Coord.Y);
                     case FilledRegion region:
@@ -51,6 +67,15 @@
             }
         }
 
+        // The centre of the element's box on the sheet.
+        private static Pt? BoxMiddle(Element element, ViewSheet sheet)
+        {
+            var box = element.get_BoundingBox(sheet);
+            return box is null
+                ? null
+                : new Pt((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2);
+        }
+
         // The corner of the element's box on the sheet.
         private static Pt? BoxCorner(Element element, ViewSheet sheet)
         {
@@ -58,10 +83,24 @@
             return box is null ? null : new Pt(box.Min.X, box.Min.Y);
         }
 
-        private static Pt? Of(Curve curve)
+        private static Pt? Of(Curve curve, Spot at = Spot.First)
         {
-            // A bound line's own first end; an unbound one is read at its parameter zero.
-            var p = curve.IsBound ? curve.GetEndPoint(0) : curve.Evaluate(0, false);
+            XYZ p;
+            if (at == Spot.First)
+            {
+                // A bound line's own first end; an unbound one is read at its parameter zero.
+                p = curve.IsBound ? curve.GetEndPoint(0) : curve.Evaluate(0, false);
+            }
+            else if (curve.IsBound)
+            {
+                p = curve.Evaluate(0.5, true);
+            }
+            else
+            {
+                // Half way round a full circle or ellipse; an endless line stays at parameter zero.
+                p = curve.Evaluate(curve.IsCyclic ? curve.Period / 2 : 0, false);
+            }
+
             return new Pt(p.X, p.Y);
         }
     }
